The debug lines of the delegate tasks are hard to read in a task dump. The generic tasks print their type as the raw .NET full name, so each type argument appears as a long assembly-qualified name inside double brackets. All four tasks show only the bare method name. Two tasks that call methods with the same name on different classes look the same. Two tasks that call one method with different stored arguments also look the same. Each line should show a readable generic type, the method's owning class and the arguments the call will receive.

Each of the four wrappers in this file overrides GetDebugString in the same way. It prints the indent, then "T: ", then GetType().FullName, then the delegate's Method.Name in square brackets, then a newline. The comment above the FuncTaskV0 override says this is the base Task format with the method name added in brackets. So this one line is everything a task dump shows about what a queued call will do.

The type part is the first weakness. For FuncTaskV0, FullName is simply "DrabeLor.FuncTaskV0". The other three classes are generic, and for a closed generic type FullName adds the arity after a backtick. It then lists each type argument as an assembly-qualified name in double brackets, with assembly, version, culture and public key token. Take a FuncTaskV1<int> that wraps a method Bar on a class Foo with the stored argument 5. Today it prints "T: DrabeLor.FuncTaskV1`1[[System.Int32, mscorlib, ...]][Bar]". The assembly details take most of the width, and the bracket that holds the method name is easy to miss after the bracketed type arguments.

The method part is the second weakness. Method.Name alone loses the declaring class, so a "Refresh" on one component looks the same as a "Refresh" on another. FuncTaskV1 and FuncTaskV2 also keep their arguments in param, param1 and param2 from construction time and pass them unchanged when the task runs. None of those values appears in the line. Two queued calls to the same method with different arguments are identical in the dump, and telling them apart is exactly the question someone reading a dump is trying to answer.

The fix I want is a richer text inside the same shape. The line keeps the indent, the "T: " prefix, the task type, the bracket and the trailing newline, so the dump still reads like the rest of the task tree. Inside the bracket it shows Owner.Method(args). The type part drops the assembly qualification and lists type arguments by short name in angle brackets. With those changes, the FuncTaskV1<int> example prints "T: DrabeLor.FuncTaskV1<Int32>[Foo.Bar(5)]". A FuncTaskV2<string, object> holding "abc" and null prints its arguments as ("abc", null). FuncTaskV0 and FuncTaskR0 take no arguments and print empty parentheses, so every line reads as a call.

The four overrides are nearly copies of one another, and the new formatting has several parts. So I put the formatting in one small internal static class at the top of the namespace rather than repeat it four times. Each override then builds the argument text it alone knows and hands off the rest. I keep the existing string result pattern in each override so the bodies still look like the rest of the file. The helper is internal and static, so nothing outside the assembly gains a new name, and the public task classes keep their constructors and members.

I considered a simpler option: keep GetType().FullName and append the extra parts. That leaves the noisiest part of the line untouched, so it only half solves the problem. I also considered building the label from GetType().Name. That drops the namespace, which the non-generic case and probably other tasks in the dump still print, so the lines would stop matching. Building the label from the generic type definition's FullName keeps the namespace. Cutting it at the backtick and appending the short argument names gives a label that lines up with the rest. For a non-generic type the helper returns FullName directly, so the type part of the FuncTaskV0 line is exactly as before.

Type arguments that are themselves generic go through the same label function recursively, so a List<int> argument shows as a readable name rather than another backtick form. Plain arguments use Type.Name. That keeps the line short, and the namespace of an argument type is rarely what anyone is looking for in a dump.

For the owner I read Method.DeclaringType and print its Name, not its FullName, again to keep the line short. DeclaringType can be null for methods that belong to no type. In that case I print the method name alone, which is exactly today's output, so that case gets no worse.

Arguments need a null-safe rendering. Since the parameters are generic, the helper takes object, and a null reference or an empty nullable boxes to null. That prints as the word null instead of throwing. Strings get double quotes, so an empty string reads as "" instead of disappearing, and a string containing a comma cannot be mistaken for two arguments. Everything else uses its own ToString, which for numbers, enums and most Unity structs is already what a developer would want to see. I don't want custom formatting per type here, because that belongs to the argument types themselves.

Nothing else in the file changes behaviour. The constructors, the stored fields and the Do iterators are untouched, so tasks built from a plain action or a lambda are queued and run exactly as today. Only the text they report differs. Some tooling probably parses the method name out of the brackets. That still has to be checked, but the text up to the opening bracket keeps its shape, and the method name now follows an owner and a dot. The file header says each class names the delegate's method in its debug string, and the comment inside FuncTaskV0 describes the old bracket contents. Both need updating so they describe the owner and arguments.

A test should pin down a few exact strings. The first is FuncTaskV0 wrapping a method on a known class, where the type part must match the old FullName exactly. The second is FuncTaskV1<int> with 5, expecting the angle-bracket type and Foo.Bar(5). The third is FuncTaskV2<string, object> with "a,b" and null, expecting the quoted string and the word null. A fourth is a generic argument type such as List<int>, checking that the recursive label holds no backtick. Each test should also check that the indent passed in leads the line and that it ends with a single newline.

One more edge is worth noting. ToString on a user type could in principle throw or return something long. I leave that alone, because a debug dump that shows what the type says about itself is the honest result.

@@ -1,7 +1,8 @@
 /*
  * Task wrappers that run a delegate exactly once and then finish. One form takes no arguments and
  * returns a value; the others take zero, one or two arguments and return nothing. Each builds a
- * one-shot iterator in its constructor, and each names the delegate's method in its debug string.
+ * one-shot iterator in its constructor. Each debug string shows a readable task type, the
+ * delegate's owning class and method, and the arguments the call will receive.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,49 @@
 
 namespace DrabeLor
 {
+    // Builds the debug line shared by the delegate tasks below.
+    static class FuncTaskDebug
+    {
+        // Readable type label: generic arguments are listed by short name in angle brackets
+        // instead of the assembly-qualified form that Type.FullName gives for closed generics.
+        public static string TypeLabel(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.FullName;
+            string name = type.GetGenericTypeDefinition().FullName;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            Type[] args = type.GetGenericArguments();
+            string[] argNames = new string[args.Length];
+            for (int i = 0; i < args.Length; ++i)
+                argNames[i] = args[i].IsGenericType ? TypeLabel(args[i]) : args[i].Name;
+            return name + "<" + string.Join(", ", argNames) + ">";
+        }
+
+        // Owning class and method name, so same-named methods on different classes differ.
+        public static string MethodLabel(Delegate d)
+        {
+            Type owner = d.Method.DeclaringType;
+            return (owner != null ? owner.Name + "." : string.Empty) + d.Method.Name;
+        }
+
+        // An argument as it will be passed: strings quoted, null spelled out.
+        public static string ArgLabel(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            return value.ToString();
+        }
+
+        public static string Line(string indent, Type taskType, Delegate d, string args)
+        {
+            return indent + "T: " + TypeLabel(taskType) + "[" + MethodLabel(d) + "(" + args + ")]\n";
+        }
+    }
+
     public class FuncTaskR0<TResult> : Task
     {
         Func<TResult> func;
@@ -30,7 +74,7 @@
         public override string GetDebugString(string indent)
         {
             string result = string.Empty;
-            result += indent + "T: " + GetType().FullName + "[" + func.Method.Name + "]\n";
+            result += FuncTaskDebug.Line(indent, GetType(), func, string.Empty);
             return result;
         }
     }
@@ -59,7 +103,8 @@
         public override string GetDebugString(string indent)
         {
             string result = string.Empty;
-            result += indent + "T: " + GetType().FullName + "[" + func.Method.Name + "]\n";
+            string args = FuncTaskDebug.ArgLabel(param1) + ", " + FuncTaskDebug.ArgLabel(param2);
+            result += FuncTaskDebug.Line(indent, GetType(), func, args);
             return result;
         }
     }
@@ -83,7 +128,7 @@
         public override string GetDebugString(string indent)
         {
             string result = string.Empty;
-            result += indent + "T: " + GetType().FullName + "[" + func.Method.Name + "]\n";
+            result += FuncTaskDebug.Line(indent, GetType(), func, FuncTaskDebug.ArgLabel(param));
             return result;
         }
     }
@@ -105,9 +150,9 @@
         public override string GetDebugString(string indent)
         {
             string result = string.Empty;
-            // Same one-line format as the base Task, with the delegate's method name appended in
-            // brackets.
-            result += indent + "T: " + GetType().FullName + "[" + func_.Method.Name + "]\n";
+            // Same one-line format as the base Task, with the delegate's owning class, method name
+            // and empty argument list appended in brackets.
+            result += FuncTaskDebug.Line(indent, GetType(), func_, string.Empty);
             return result;
         }
     }
